The title menu's panel swaps can run on top of each other. Clicking Credits twice, or clicking Back while the Credits panel is still opening, starts a second animation next to the first. The two then pull the same panel toward opposite sizes. The menu can end with the title and credits panels both at full size, overlapping. Each swap should finish cleanly, and clicks made while one is running should have no effect. The four nearly identical animation routines should also become one place where the swap behaviour lives, so the fix applies to every panel at once.

Today each of the four IEnumerator methods, CreditsButton, CreditsBackButton, EULAButton and EULABackButton, is a full copy of the same two-phase animation. The first loop runs 50 steps and lerps one panel's localScale toward zero, one axis per assignment, 20 percent per step. The second loop runs 50 steps and grows another panel toward one the same way. Every step calls GameObject.Find and GetComponent<RectTransform>() many times. The only differences between the four are the two panel names.

The void wrappers each log a line and hand a fresh iterator to StartCoroutine_Auto. Nothing stops a wrapper from starting a new coroutine while one is still running. The doc comment on the wrappers even says so: a second click starts another coroutine alongside the first. The comment inside CreditsBackButton also admits that two coroutines can pull one panel toward opposite targets in the same frames. So the weakness is documented in the file, not guessed.

An example shows how bad the result can be. Say Credits is clicked and, about ten frames later, Back is clicked. Title Screen is at roughly 0.8^10, about 0.107. The back coroutine starts shrinking Credits, which is still at 0, while the open coroutine keeps shrinking Title Screen. Around frame 50 the open coroutine starts growing Credits, while the back coroutine spends its last ten shrink steps pulling Credits toward zero in the same frames. One frame of both gives s' = (0.8s + 0.2) × 0.8 = 0.64s + 0.16, so Credits heads toward about 0.44 rather than 1 or 0. After that the back coroutine grows Title Screen to about 1, and the open coroutine finishes growing Credits to about 1. Both panels end at full size, stacked on each other.

A double click on Credits is milder but still wrong. In the overlapping frames Title Screen is multiplied by 0.8 twice per frame, so it shrinks at 0.64 per frame. Then each grow step on Credits runs twice. The end state is roughly right, but the timing doubles up and the second coroutine keeps working on panels after the first has finished.

I want exactly one swap in flight at a time. Two ways suggest themselves. The first is to stop the running coroutine when a new click arrives and start the new one from wherever the panels are. That leaves half-scaled panels behind. If EULA were clicked while Credits was half grown, the EULA swap would shrink Title Screen and grow EULA, and Credits would stay stuck at half size. The second way is to ignore clicks while a swap runs. Every swap then runs its full 50 plus 50 steps, and the panels always end near 0 or 1. The cost is that a Back click during an opening does nothing, and the user clicks again once the panel has settled, which takes well under two seconds. I prefer the clean end state, so clicks during a swap are ignored.

The guard belongs inside the shared animation itself, not only in the wrappers. The IEnumerator methods are public and virtual, so anything might start them directly with StartCoroutine_Auto. A check inside the iterator covers every entry point. I add a private bool, transitioning, and a private iterator, SwapPanels(string hide, string show). If a swap is already running, it does a yield break right away. Otherwise it finds both RectTransforms once, sets the flag, runs the shrink loop on hide and then the grow loop on show, and clears the flag.

Timing matters here. StartCoroutine_Auto runs the iterator synchronously up to its first yield. So the flag is already set when the wrapper returns, and a second click in the same frame sees it. A second coroutine started during a swap yields nothing and ends without touching any scale.

I find both panels before setting the flag on purpose. If a panel is missing, GameObject.Find returns null and GetComponent throws, just as now. That happens before the flag is set, so the menu does not lock up. If the flag were set first, an exception would end the coroutine with transitioning stuck at true, and every later click would be ignored. One visible difference follows. A missing Credits panel now fails before Title Screen shrinks at all, whereas today Title Screen shrinks and then the second loop throws. I think that is better, and the header comment already says those objects must exist.

Looking each panel up once per swap, not three times per axis per step, also removes the assumption the old comment had to explain: that each axis assignment read back the scale just written. With a single RectTransform reference I can use Vector3.Lerp(panel.localScale, Vector3.zero, 0.2f). Vector3.Lerp lerps each component by the same clamped t, so every axis gets exactly what the three Mathf.Lerp lines gave it. For a scale of 1 that is 0.8, then 0.64, then about 0.000014 after 50 steps. Growing from 0 gives 0.2, then 0.36, ending within about 0.000014 of 1. The step count, the 0.2 factor and the WaitForSeconds(0.0005f) per step all stay as they are, so each phase still lasts about 50 frames.

The four public methods keep their names, return types and virtual modifiers. UI buttons probably bind the wrappers by name, and other code may start the coroutines directly. Each body becomes a single return of SwapPanels with the right pair of names: Title Screen and Credits, Credits and Title Screen, Title Screen and EULA, and EULA and Title Screen. That method is not an iterator itself, so calling it still only builds the iterator without running anything. The wrappers' doc comment still holds on that point. The wrappers keep their Debug.Log lines and their StartCoroutine_Auto calls unchanged.

The comments need mending where the new behaviour makes them false. The file header says panels are found by name on every step; it should now say they are found when a swap begins and that clicks during a swap are ignored. The wrappers' comment about a second coroutine running alongside the first must describe the new outcome. The explanations of the wait length, the 0.8 factor and the final values move into the shared iterator, since that is now the only code they describe. The per-method doc comments still describe what each swap does and stay as written.

Start, StartButton, ExitButton and SettingsMenuButton are untouched. The program adds this component to the Canvas panel and sets musicObject on it, and that keeps working because the field and Start are unchanged. A scene reload builds a fresh component with the flag false, so the flag cannot carry a stuck state across scenes.

A test should pin down three things. Starting CreditsButton twice in the same frame must leave Title Screen and Credits at the same scales, frame by frame, as a single start. Starting CreditsBackButton during an opening must leave Credits near 1 and Title Screen near 0 once the opening ends. And with the Credits object missing, the call must throw without changing Title Screen's scale, after which an EULA swap must still run.

@@ -2,8 +2,9 @@
  * Drives the title menu. Start makes sure one music object is playing. The buttons load the level
  * select scene, quit, or play the settings animation. The credits and EULA handlers run coroutines
  * that shrink one panel toward nothing and then grow another toward full size, and each open
- * coroutine has a back coroutine that swaps the panels again. Panels are found by name on every
- * step, so objects named Title Screen, Credits and EULA must exist in the scene for these
+ * coroutine has a back coroutine that swaps the panels again. Only one swap runs at a time: a
+ * click made while a swap is running is ignored. Both panels of a swap are found by name when it
+ * begins, so objects named Title Screen, Credits and EULA must exist in the scene for these
  * animations to run.
  */
 using UnityEngine;
@@ -38,8 +39,8 @@
 	
 	/// <summary>
 	/// Calling an IEnumerator method only builds the iterator without running its body, so these
-	/// void wrappers pass it to StartCoroutine_Auto. A second click while one is running starts
-	/// another coroutine alongside it.
+	/// void wrappers pass it to StartCoroutine_Auto. A second click while a swap is running starts
+	/// a coroutine that ends at once, leaving the running swap undisturbed.
 	/// </summary>
 	public virtual void CreditsButtonFunctionActivationFunction() {
 		Debug.Log("For some reason this Debug.Log makes it work. No idea why...");
@@ -68,29 +69,47 @@
 	}
 	
 	/// <summary>
+	/// True while a panel swap runs. It is set only after both panels have been found, so a
+	/// missing panel throws with it still false and later clicks are still answered.
+	/// </summary>
+	private bool transitioning;
+	
+	/// <summary>
+	/// Shrinks the panel named hide toward scale 0, then grows the panel named show toward scale
+	/// 1. A call made while another swap is running ends at once without touching any panel, so
+	/// every swap finishes before the next one can begin.
+	/// </summary>
+	private IEnumerator SwapPanels(string hide, string show) {
+		if(transitioning)
+			yield break;
+		RectTransform hidePanel = GameObject.Find(hide).GetComponent<RectTransform>();
+		RectTransform showPanel = GameObject.Find(show).GetComponent<RectTransform>();
+		transitioning = true;
+		for (float i = 0; i < 50; i += 1) {
+			// Vector3.Lerp moves every axis 20 percent of the way to zero, so the scale becomes 0.8
+			// times its previous value.
+			hidePanel.localScale = Vector3.Lerp(hidePanel.localScale, Vector3.zero, 0.2f);
+			// A wait of 0.0005 s is shorter than a frame, so in practice each iteration waits one
+			// frame, and each 50-step loop lasts about 50 frames, roughly 0.8 s at 60 fps.
+			yield return new WaitForSeconds(0.0005f);
+		}
+		// The show panel starts to grow only after the hide panel has had all 50 shrink steps.
+		// From any starting scale s, each axis ends at 1 minus (1 - s) times 0.8^50, which is
+		// essentially 1: starting from 0 it goes 0.2, then 0.36, and ends within about 0.000014.
+		for (float i = 0; i < 50; i += 1) {
+			showPanel.localScale = Vector3.Lerp(showPanel.localScale, Vector3.one, 0.2f);
+			yield return new WaitForSeconds(0.0005f);
+		}
+		transitioning = false;
+	}
+	
+	/// <summary>
 	/// Each iteration lerps every axis 20 percent of the way to the target, so the scale becomes
 	/// 0.8 times its previous value: 1, then 0.8, then 0.64, and after 50 steps about 0.000014, in
 	/// effect zero. The second loop starts only after the first has finished.
 	/// </summary>
 	public virtual IEnumerator CreditsButton() {
-		for (float i = 0; i < 50; i += 1) {
-			// Each axis is set in its own assignment, which reads back the scale just written.
-			// Since each line touches only one axis, the order of the three lines does not matter.
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, 0, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y, 0, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z, 0, 0.2f));
-			// A wait of 0.0005 s is shorter than a frame, so in practice each iteration waits one
-			// frame, and each 50-step loop lasts about 50 frames, roughly 0.8 s at 60 fps.
-			yield return new WaitForSeconds(0.0005f);
-		}
-		// Each step toward 1 keeps 0.8 of the remaining gap. Starting from 0, the scale goes 0.2,
-		// then 0.36, and after 50 steps is within about 0.000014 of full size.
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, 1, 0.2f), GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y,GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y, 1, 0.2f), GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z, 1, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
+		return SwapPanels("Title Screen", "Credits");
 	}
 	
 	/// <summary>
@@ -98,22 +117,7 @@
 	/// scale 1, with the same factor of 0.8 per step.
 	/// </summary>
 	public virtual IEnumerator CreditsBackButton() {
-		for (float i = 0; i < 50; i += 1) {
-			// If this runs while CreditsButton is still running, the two coroutines pull the same
-			// panel toward opposite targets in the same frames.
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, 0, 0.2f), GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y,GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y, 0, 0.2f), GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Credits").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.x, GameObject.Find("Credits").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Credits").GetComponent<RectTransform>().localScale.z, 0, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
-		// Title Screen starts to regrow only after Credits has had all 50 shrink steps, so within
-		// this coroutine the two panels never scale at the same time.
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, 1, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y, 1, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z, 1, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
+		return SwapPanels("Credits", "Title Screen");
 	}
 	
 	/// <summary>
@@ -121,39 +125,13 @@
 	/// grows.
 	/// </summary>
 	public virtual IEnumerator EULAButton() {
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, 0, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y, 0, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z, 0, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
-		// From any starting scale s, each axis ends at 1 minus (1 - s) times 0.8^50, which is
-		// essentially 1.
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, 1, 0.2f), GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y,GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y, 1, 0.2f), GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z, 1, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
+		return SwapPanels("Title Screen", "EULA");
 	}
 	
 	/// <summary>
 	/// Swaps back from EULAButton: EULA shrinks first, then Title Screen grows back to about 1.
 	/// </summary>
 	public virtual IEnumerator EULABackButton() {
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, 0, 0.2f), GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y,GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y, 0, 0.2f), GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("EULA").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.x, GameObject.Find("EULA").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("EULA").GetComponent<RectTransform>().localScale.z, 0, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
-		// Title Screen grows from whatever scale the shrink left it at, about 0.000014 if it had
-		// shrunk fully, to within that same amount of 1.
-		for (float i = 0; i < 50; i += 1) {
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, 1, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y, 1, 0.2f), GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z);
-			GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale = new Vector3(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.x, GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.y,Mathf.Lerp(GameObject.Find("Title Screen").GetComponent<RectTransform>().localScale.z, 1, 0.2f));
-			yield return new WaitForSeconds(0.0005f);
-		}
+		return SwapPanels("EULA", "Title Screen");
 	}
 }
